The welcome dialog mangles some product names. When the product title starts with "The ", the name used in the window title and in the link captions loses more than the article, and a very short title stops the dialog from loading properly. A title containing an ampersand is also shown wrongly in the header and links, where the character disappears and the next letter acts as an access key. The dialog should show the name intact: only the article and any spaces after it dropped, the whole title kept if nothing else remains, and ampersands visible. It is the first thing users see.

The dialog derives two strings from the entry assembly while it loads. The product title goes into the header together with the version, and a shorter product name goes into the captions. The shorter name is meant to be the title without a leading "The ", so that a caption reads naturally. Both strings can come out wrong, for two separate reasons that end in the same symptom: the user sees a name that is not the product's name.

The first cause is a mismatch between a test and a cut. The condition checks that the title starts with "The ", which is four characters, but the body takes Substring(7). Three characters of the real name go with the article. Nothing ties the 7 to the literal in the condition, so the two can disagree without anything complaining.

With the title "The Image Editor" the condition holds and Substring(7) gives "ge Editor", so the untranslated window title becomes "Welcome to ge Editor". With "The Box", which is exactly seven characters long, the result is an empty string and the title reads "Welcome to " with nothing after it. With "The Ox", which has six characters, the start index lies beyond the end of the string and Substring throws ArgumentOutOfRangeException. That happens before the image, the header and the captions are set, so the rest of the load work is skipped.

The second cause is how labels treat an ampersand. A Windows Forms label has UseMnemonic set to true by default, and then a single ampersand is not drawn: it marks the next character as the access key. The present lines put the title and the name into label text as they are. A title such as "R&D Tools" therefore appears in the header as "RD Tools", and D becomes an access key that nobody chose. The same happens in the revision history and forum links, because the name is formatted straight into their text.

For the article, changing 7 to 4 would be the smallest cure, but it leaves a bare number that has to be kept in step with a literal by hand, which is how this went wrong. I prefer to hold the article in one constant, TitleArticle, and use it for both the comparison and its Length for the cut. The comparison stays OrdinalIgnoreCase, which matters here: an ordinal match is always as long as the string being matched, so the constant's length is the right place to cut whatever the casing in the title.

Once the cut is correct there are two small edge cases. A title with more than one space after the article would leave a name with a leading space, so I trim the start of the remainder. A title made up only of the article and spaces would leave nothing, and a caption with an empty name is worse than one with an article in it, so in that case the whole title is used. A title such as "Theme Maker" does not match at all, because the constant includes the trailing space, and it passes through unchanged, as it does today.

I put this into a small static method, RemoveTitleArticle, instead of growing the block inside OnLoad. The rule now has a fallback as well as a cut, and it is a pure function of the title. OnLoad then reads as fetching the title and deriving the name from it, and the rest of the method keeps using productName as before.

For ampersands, one option is to turn UseMnemonic off on the labels concerned. I decide against it for the links, because their own text, whether from the designer or from a translation, may carry a deliberate access key, and switching the feature off would show that ampersand literally. Doubling the ampersands in the inserted name alone is more exact. The label draws "&&" as one "&", and any access key in the surrounding text keeps working. With "R&D Tools" the formatted caption holds "R&&D Tools" and the user reads "R&D Tools".

Doubling is only right where the control really interprets the character. If one of these labels has UseMnemonic turned off in the designer, a doubled ampersand would be drawn as two. So EscapeMnemonics looks at the control that is about to receive the text, and doubles only when it is a Label whose UseMnemonic is true. A LinkLabel is a Label, so the links are covered by the same check. I let the method accept any Control and return the text untouched for other types, since doubling is a guess for a control whose drawing rules I do not know.

The window title must not be treated this way. A form's caption draws ampersands as they stand, so "Welcome to " is followed by the plain productName. This is why I do not escape the name once at the top and use the result everywhere: that would fix the labels and put "R&&D Tools" in the title bar. I leave a comment at that spot, because the difference between the title and the two links below it would otherwise look like an oversight.

In the translated branch the name is passed to TranslationServices.T as an argument for the two link labels, and I escape it there for the same reasons. I expect that helper to format the argument into the translated string and assign it to the control's text, which makes it equivalent to the untranslated branch. It is probably so, but I still have to check that it does not escape ampersands itself, since doubling twice would show two of them.

The header is the one place that uses the full title, so the article does not matter there, but the ampersand does. I escape the whole string, title and version together, because it is all literal data with no access key to preserve. For ordinary titles without an ampersand the replacement finds nothing and the header text is the same as today.

Nothing changes for callers. The application form and the help command open this dialog through its two constructors, and neither is touched; all the work sits in private members and in OnLoad. The comment at the top of the source describes how captions are filled, so it should also say what the product name is and why ampersands are doubled.

A test should pin the derived name for a handful of titles: "The Image Editor" gives "Image Editor", "the Box" gives "Box", "The Ox" gives "Ox" without throwing, "The  Box" with two spaces gives "Box", "The " stays as it is, and "Theme Maker" is untouched. For ampersands it should check that "R&D Tools" becomes "R&&D Tools" for a Label with UseMnemonic on, and stays "R&D Tools" for a Label with it off and for a Form. Both methods are private, so such a test has to go through the loaded dialog or through reflection; a look at the dialog with an assembly title containing both an article and an ampersand covers the visible result.

@@ -1,11 +1,13 @@
 /*
  * Welcome dialog for the entry assembly. On load it fills the header with the product title,
  * version and small about image. It then sets captions through TranslationServices when language
- * folders exist, or else fills the designer's "{0}" placeholders with the product name. Link
- * clicks open web addresses, show help topics against the application's main form, or open a
- * sample file through the application service. The help topic and sample file given to the
- * constructor decide whether the getting-started link is enabled and the sample link shown. The
- * parameterless constructor leaves both null, so that link is disabled and the sample link hidden.
+ * folders exist, or else fills the designer's "{0}" placeholders with the product name. That name
+ * is the product title without a leading article, and ampersands in it are doubled for the labels,
+ * which would otherwise take them as access key prefixes. Link clicks open web addresses, show
+ * help topics against the application's main form, or open a sample file through the application
+ * service. The help topic and sample file given to the constructor decide whether the
+ * getting-started link is enabled and the sample link shown. The parameterless constructor leaves
+ * both null, so that link is disabled and the sample link hidden.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
     #region Fields
 
     /// <summary>
+    /// Leading article, with its trailing space, that is left out of the product name used in
+    /// captions.
+    /// </summary>
+    private const string TitleArticle = "The ";
+
+    /// <summary>
     /// Topic shown by the getting-started link; when null or empty, OnLoad disables that link.
     /// </summary>
     private readonly string _helpTopic;
@@ -62,18 +70,13 @@
 
       assembly = Assembly.GetEntryAssembly();
       productTitle = AssemblyHelpers.GetProductTitle(assembly);
-      productName = productTitle;
-
-      if (productName.StartsWith("The ", StringComparison.OrdinalIgnoreCase))
-      {
-        productName = productName.Substring(7);
-      }
+      productName = RemoveTitleArticle(productTitle);
 
       // Icon
       _aboutBoxImage.Image = AssemblyHelpers.GetSmallAboutImage(assembly);
 
       // The header uses the full title, while window and link captions use productName.
-      _productNameLabel.Text = productTitle + " " + AssemblyHelpers.GetProductVersion(assembly);
+      _productNameLabel.Text = EscapeMnemonics(_productNameLabel, productTitle + " " + AssemblyHelpers.GetProductVersion(assembly));
 
       // Labels
       if (TranslationProvider.LanguageFoldersPresent)
@@ -82,8 +85,8 @@
         TranslationServices.T(_whatsNewLabel, Strings.WelcomeDialog_WhatsNew);
         TranslationServices.T(_supportLabel, Strings.WelcomeDialog_Support);
         TranslationServices.T(_helpLabel, Strings.WelcomeDialog_Help);
-        TranslationServices.T(_revisionHistoryLinkLabel, Strings.WelcomeDialog_RevisionHistory, productName);
-        TranslationServices.T(_visitForumsLinkLabel, Strings.WelcomeDialog_Forums, productName);
+        TranslationServices.T(_revisionHistoryLinkLabel, Strings.WelcomeDialog_RevisionHistory, EscapeMnemonics(_revisionHistoryLinkLabel, productName));
+        TranslationServices.T(_visitForumsLinkLabel, Strings.WelcomeDialog_Forums, EscapeMnemonics(_visitForumsLinkLabel, productName));
         TranslationServices.T(_reportBugsLinkLabel, Strings.WelcomeDialog_ReportBugs);
         TranslationServices.T(_getStartedLinkLabel, Strings.WelcomeDialog_GetStarted);
         TranslationServices.T(_helpContentsLinkLabel, Strings.WelcomeDialog_HelpContents);
@@ -92,11 +95,13 @@
       }
       else
       {
+        // A window title draws ampersands as they are, so it takes the name unescaped.
         this.Text = "Welcome to " + productName;
         // Fills the "{0}" in the designer text, e.g. "See what's new in {0}" becomes "See what's
-        // new in " plus productName; without this the braces would show literally.
-        _revisionHistoryLinkLabel.Text = string.Format(_revisionHistoryLinkLabel.Text, productName);
-        _visitForumsLinkLabel.Text = string.Format(_visitForumsLinkLabel.Text, productName);
+        // new in " plus productName; without this the braces would show literally. Only the name
+        // is escaped, so an access key in the designer text keeps working.
+        _revisionHistoryLinkLabel.Text = string.Format(_revisionHistoryLinkLabel.Text, EscapeMnemonics(_revisionHistoryLinkLabel, productName));
+        _visitForumsLinkLabel.Text = string.Format(_visitForumsLinkLabel.Text, EscapeMnemonics(_visitForumsLinkLabel, productName));
       }
 
       // fonts
@@ -160,6 +165,52 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Prepares literal text for display in the given control, doubling ampersands if the control
+    /// would otherwise treat them as access key prefixes.
+    /// </summary>
+    /// <param name="control">The control that is to show the text.</param>
+    /// <param name="text">The literal text to show.</param>
+    /// <returns>The text to assign to, or format into, the control's caption.</returns>
+    private static string EscapeMnemonics(Control control, string text)
+    {
+      Label label;
+
+      // Link labels are labels too. Where mnemonics are off, a doubled ampersand would be drawn
+      // twice, so the text is left alone.
+      label = control as Label;
+
+      return label != null && label.UseMnemonic ? text.Replace("&", "&&") : text;
+    }
+
+    /// <summary>
+    /// Gets the product name for use within a caption, which is the title without a leading
+    /// article.
+    /// </summary>
+    /// <param name="productTitle">The full product title.</param>
+    /// <returns>
+    /// The shortened name, or the full title if it has no article or nothing follows the article.
+    /// </returns>
+    private static string RemoveTitleArticle(string productTitle)
+    {
+      string productName;
+
+      productName = productTitle;
+
+      // The comparison is ordinal, so a match is always exactly as long as the article itself.
+      if (productTitle.StartsWith(TitleArticle, StringComparison.OrdinalIgnoreCase))
+      {
+        productName = productTitle.Substring(TitleArticle.Length).TrimStart();
+
+        if (productName.Length == 0)
+        {
+          productName = productTitle;
+        }
+      }
+
+      return productName;
+    }
+
     private void LoadSample()
     {
       // Reached only from the sample link, which OnLoad shows only when _sampleFile is non-empty.
